A push notification that reaches the app while no user is stored is lost: nothing opens, not even once the person has logged in. Someone who taps a notice while logged out must then find the page by hand. Keep the most recent such notification and open its page after login, once the login page is gone, or at the next app start or resume message with a stored user. Forget it when it is more than ten minutes old, when a newer notification replaces it, or on logout. Notifications that arrive with a user stored should open as they do today.

The push handler ends in a single condition: if User is not null and JObjectHelper.GetVisibility accepts User["id"], it calls OpenPushNotification with the message's value. There is no other branch. The comment above it says so plainly: otherwise the notification is dropped without navigation. Nothing remembers that it ever arrived, so a later login has nothing to act on.

That is a reasonable guard, because the detail pages need a user, but it is the wrong outcome for the person holding the phone. They act on a notification, the app comes up without a session, they log in, and they land on an ordinary screen. The same condition probably also catches a cold start in which the notification message arrives before the stored user has been loaded. In both cases the information needed to open the right page was in hand and was thrown away.

Take a notification carrying id 42 that arrives while User is null. Under the present lines the condition is false and the handler simply finishes; if login completes three minutes later, still nothing happens. Under the new lines the else branch holds the notification together with the current UTC time. After login, the first navigation that leaves no login page open finds it three minutes old, clears it and passes it to OpenPushNotification, which is the same method the direct path uses.

Now let the login come twelve minutes later. The present result is again nothing. The new code compares the age with a lifetime of ten minutes, finds it greater, clears the held notification and returns, so nothing opens, this time by design. Being carried to a detail page long after one has forgotten the notice would be more puzzling than useful. The comparison is strictly greater, so an age of exactly ten minutes still opens.

The main decision is when to open. The tempting place is the User property, since BaseViewModel assigns AppShell.User and that is the moment a user comes into existence. I decide against it. At that moment the login page is probably still on screen, so a page pushed there would sit on top of it and could be removed when the login flow closes its own pages. It would also give a plain static property a navigation side effect, on whatever thread happens to assign it.

SetRealtorItem is another candidate, because the login flow calls it. It is a small helper that sets one visibility, though, and the start and resume handling is likely to use it too. Its calls say nothing about whether login pages have closed, so I leave it alone.

Navigation itself is the better signal. Shell calls OnNavigated when a navigation has completed, and closing the login page is a navigation. Overriding it lets the shell look for a held notification each time, and the cost is one null test when there is none. I queue the opening with Device.BeginInvokeOnMainThread instead of calling it inside the override, so that the navigation being reported can finish before another one begins.

A stored user alone is not enough there, because the login flow may move between pages after it has set User. So I also look for a LoginPage in the current navigation stack and the modal stack, and leave the notification held while one is found. A shell's navigation stack can contain a null entry for the root page; the type test treats that as not a login page, so no special handling is needed. If login is ever presented inside a wrapping navigation page on the modal stack, this check would miss it, which still has to be checked against the login flow.

Start and resume are the second opportunity. A user may be loaded at start with no further navigation, so after the existing handling of those two states I try the held notification as well. It has to come last. The handling above may hide the Corretor tab, and some notifications probably open on that tab, so opening first could leave the new page on a tab that is hidden a moment later. Any other application state does not trigger an attempt.

The held value is static, as the tab fields are. The app assigns MainPage a new AppShell, and the handler's own comment says that the shell of an earlier start can stay registered until it is collected. An instance field would be lost with a replaced shell. Sharing the value raises the opposite question of which shell may open it, so the opening method returns at once unless Shell.Current is this shell. It also clears the field before opening, so a second queued call finds null and the page cannot be pushed twice.

I keep one notification and not a queue. Opening several in a row would stack detail pages on top of each other, and only the last would be seen. A newer notification therefore overwrites the held one and restarts its time. If the newer one arrives with a user already stored, it opens directly and the older held one is cleared, otherwise the older would appear on top of it at the next navigation.

Logout needs a decision too. A notification held from before belongs to the session that is ending, so the logout handler clears it, and does so before popping the tabs. The order matters: each pop can itself raise OnNavigated, and User may still be set at that point, so clearing afterwards could open a detail page in the middle of logging out. A notification that arrives after logout is held in the usual way.

The condition on User and its id is now needed both when a message arrives and when a held notification is reconsidered. I give it one small helper so that the two cannot drift apart; its expression is the present one. The direct path thus opens under exactly the same condition as before, and the iOS wait of 2.5 seconds still comes ahead of the decision. The summary on User and the header comment both describe the old dropping or omit the holding, so their wording changes with the behaviour.

Tests should pin the outcomes, not the mechanism. With no user, a message opens nothing; after a user is stored and the login page closes, exactly one page opens, and a further navigation opens no second one. With the login page still in the stack nothing opens yet. Two messages without a user lead to the second one's page only. An age beyond ten minutes, or a logout in between, leads to no page. A message with a user already stored opens directly as it does now. Since the time comes from DateTime.UtcNow, the expiry case probably needs a manual check or a way to set the clock.

@@ -3,7 +3,9 @@
  * helpers can show, hide or select them, registers extra routes, and subscribes to three messenger
  * messages. Start and resume messages re-check the stored user and show or hide the Corretor tab.
  * Push-notification messages select a tab and push a detail page built from the notification's
- * ids. Logout messages pop every tab back to its root page. The static fields hold the tabs of the
+ * ids; one that arrives with no stored user is held for up to ten minutes and opened after login.
+ * Logout messages discard a held notification and pop every tab back to its root page. The public
+ * static fields hold the tabs of the
  * most recently built shell, so SetRealtorItem and SetRequestsItem work only after a shell exists.
  */
 using System;
@@ -15,6 +17,7 @@
 using SysaVo.Views.Properties;
 using SysaVo.Views.Realtor;
 using Newtonsoft.Json.Linq;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -27,8 +30,10 @@
     public partial class AppShell : Controls.CustomShell
     {
         /// <summary>
-        /// Shared user record read by the message handlers below; while it is null the start,
-        /// resume and push handlers do nothing.
+        /// Shared user record read by the message handlers below; while it is null the start and
+        /// resume handlers change nothing on screen, and a push notification is held instead of
+        /// opened. Setting it does not open the held notification by itself: that happens at the
+        /// next navigation, start or resume.
         /// </summary>
         public static JObject User { get; set; }
         public static double BottomSafeArea { get; set; }
@@ -51,6 +56,23 @@
         public static ShellContent RealtorItem;
         public static ShellContent FavoritesItem;
         public static ShellContent RequestsItem;
+
+        /// <summary>
+        /// How long a held notification stays worth opening; past this age it is discarded, so that
+        /// a login much later does not jump to a page the user no longer expects.
+        /// </summary>
+        static readonly TimeSpan HeldNotificationLifetime = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// The latest push notification that arrived with no stored user, or null when none is
+        /// waiting. Static, like the tabs above, so that it survives the shell being replaced.
+        /// </summary>
+        static PushNotification heldNotification;
+
+        /// <summary>
+        /// UTC time at which heldNotification was set; has no meaning while that field is null.
+        /// </summary>
+        static DateTime heldNotificationTime;
 
         public AppShell()
         {
@@ -95,17 +117,28 @@
                     await Task.Delay(2500);
                 }
 
-                // A notification opens a page only when a user is stored and
-                // JObjectHelper.GetVisibility accepts its id; otherwise it is dropped without
-                // navigation.
-                if (User != null && JObjectHelper.GetVisibility(User["id"]))
-                {
+                // A notification opens a page at once only when a user is stored and
+                // JObjectHelper.GetVisibility accepts its id; otherwise it is held until a user
+                // has logged in.
+                if (HasStoredUser())
+                {
+                    // The newer notification wins: an older one still waiting would otherwise
+                    // open on top of it at the next navigation.
+                    heldNotification = null;
                     OpenPushNotification(message.Value);
+                }
+                else
+                {
+                    HoldPushNotification(message.Value);
                 }             
             });
 
             WeakReferenceMessenger.Default.Register<LogoutMessage>(this, async (recipient, message) =>
             {
+                // Cleared before the pops below, since each of them can raise OnNavigated, which
+                // would open the held notification while the user is logging out.
+                heldNotification = null;
+
                 // Each tab's stack is popped in turn, and each pop finishes before the next
                 // starts; which tab is selected stays unchanged.
                 for (int i = 0; i < TabBar.Items.Count; i++)
@@ -152,6 +185,87 @@
                     }
                     break;
             }
+
+            // Comes last because the check above may hide the Corretor tab, which a held
+            // notification can need to show again.
+            if (appState == AppStateEnum.Start || appState == AppStateEnum.Resume)
+            {
+                OpenHeldPushNotification();
+            }
+        }
+
+        /// <summary>
+        /// Closing the login page is a navigation too, so this is where a notification held during
+        /// login normally gets opened.
+        /// </summary>
+        protected override void OnNavigated(ShellNavigatedEventArgs args)
+        {
+            base.OnNavigated(args);
+
+            if (heldNotification != null)
+            {
+                // Queued instead of called directly, so that the navigation being reported can
+                // finish before the next one begins.
+                Device.BeginInvokeOnMainThread(OpenHeldPushNotification);
+            }
+        }
+
+        /// <summary>
+        /// True when a user is stored and JObjectHelper.GetVisibility accepts its id, which is what
+        /// a notification needs before its page can open.
+        /// </summary>
+        static bool HasStoredUser()
+        {
+            return User != null && JObjectHelper.GetVisibility(User["id"]);
+        }
+
+        /// <summary>
+        /// True while a LoginPage is anywhere in the current tab's stack or the modal stack. The
+        /// user can be stored before that page closes, and a page pushed then would land on top of
+        /// it.
+        /// </summary>
+        static bool IsLoginOpen()
+        {
+            var navigation = Shell.Current.Navigation;
+            return navigation.NavigationStack.Any(page => page is LoginPage)
+                || navigation.ModalStack.Any(page => page is LoginPage);
+        }
+
+        /// <summary>
+        /// Keeps the notification for after login; it replaces any notification already held.
+        /// </summary>
+        static void HoldPushNotification(PushNotification pushNotification)
+        {
+            heldNotification = pushNotification;
+            heldNotificationTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Opens the held notification if this shell is on screen, a user is stored and the login
+        /// page is closed. Otherwise it stays held, unless it has outlived its lifetime.
+        /// </summary>
+        void OpenHeldPushNotification()
+        {
+            if (heldNotification == null || Shell.Current != this)
+            {
+                return;
+            }
+
+            if (DateTime.UtcNow - heldNotificationTime > HeldNotificationLifetime)
+            {
+                heldNotification = null;
+                return;
+            }
+
+            if (!HasStoredUser() || IsLoginOpen())
+            {
+                return;
+            }
+
+            // Cleared before opening, because the push raises OnNavigated again.
+            var pushNotification = heldNotification;
+            heldNotification = null;
+            OpenPushNotification(pushNotification);
         }
 
         /// <summary>
